The race-end tests pin down first place fully, third place only partly and the other places not at all. Nothing checks that a finished race stays put: the level clock could keep running, or a rival wrecked after the end could still change the result or pay out again. The X2 tests cover a finished or skipped ad but not a failed one, and they never check the menu money after X2. Nor do they check that the player is still paid, and can leave, when no ad is ready. These gaps should be covered.

The fixture starts a five-car race in its constructor, and each test then ends it a different way. WreckRivals takes count rivals in a fixed order and wrecks them one frame apart. AssertTheResultsReplacedTheHud checks that the level reports RaceFinished and that the results panel has taken the HUD's place. The payout checks are written out inline in two places. The first-place test compares MoneyEarnedLabel, XPPointsLabel, GetRealMoney and GetRealXpPoints with 1000 and 80. The elimination test compares MoneyEarnedLabel, GetRealMoney and GetRealXpPoints with 600 and 60, but never reads XPPointsLabel.

That leaves places two, four and five with no payout checks at all. The fixture shows one way to reach each of them. If the player is wrecked after k rivals have gone out, every rival still running outranks it, and every rival already out ranks below it. The elimination test is the k = 2 case, and there the player comes third. The same rule puts the player fifth for k = 0, fourth for k = 1 and second for k = 3. The race cannot reach k = 4 with the player wrecked, because by then the player alone ending the race is the other test's case.

The existing values fix most of the pay table. Points run 80, 70, 60, 50, 40 across places one to five; the first and elimination tests read every one of those but 60. XP matches points in both places where it is read, 80 at first and 60 at third. Money is 1000 at first and 600 at third, which is 200 a place. The new theory pins the table as a straight line. Fifth pays 200 money and 40 XP, fourth 400 and 50, and second 800 and 70. If the game means some other table for those places, the theory is where that shows up. Right now nothing pins them, so such a table would pass unnoticed.

To keep the theory short and the existing tests honest, I put the four payout assertions into one helper, AssertThePlayerWasPaid(money, xpPoints). It compares the two labels with the ints' ToString, which for values like 1000 gives "1000" with no group separator, the same text the tests match today. It also compares the save's totals with the ints. In the first-place test the helper replaces the four inline lines one for one. In the elimination test it replaces three lines and adds the XPPointsLabel check that was missing. So the elimination test now also requires the label to read "60", which only sharpens it. The comment above the first-place block still describes what is checked, so it stays.

A small WreckPlayer helper mirrors WreckRivals: MakeDamage(100) and then one Host.Frame. TheRaceEndsWhenThePlayerIsWrecked already runs exactly those two lines before asserting the results, so using the helper there changes nothing in what that test does. The new tests use it too. That gives one place that knows a wreck counts only after the next frame, which the header comment states.

The second gap is what happens after the end. TheRaceEndsWhenOnlyThePlayerIsLeft checks that LevelTime advances while two cars still run, but no test checks that it stops once the results are up. No test damages a car after the end either. The new test wrecks the player first, which ends the race with the player fifth. It then records LevelTime and OutCars.Count, wrecks a rival and runs 0.2 seconds. It asserts that the clock reads exactly what it did at the end. A float compared to itself with Assert.Equal is exact here, because a stopped clock should not move at all. It also asserts that OutCars did not grow, that the results panel still replaces the HUD, and that the player is still paid 200 money and 40 XP. Under a level that kept counting wrecks, the late rival would join OutCars. The player might then rise to fourth and be paid again, and this test would catch both.

I considered folding the clock check into TheRaceEndsWhenOnlyThePlayerIsLeft after its final AssertTheResultsReplacedTheHud. But that test is about what ends the race. A separate test that ends the race the quickest way, by wrecking the player, keeps the two concerns apart. It also exercises the late-wreck path, which the other test cannot, since every rival there is already out.

For X2, ShowResult has three outcomes in the advertisements library, and only Finished and Skipped are covered. Failed should act like Skipped. First place keeps its 1000 money and 80 XP, and the results still close to the main menu. That becomes a third InlineData row. I also update the comment above the body, which says "in either case" and would be false with three cases, to say the results close in every case. I use ShowResult.Failed only the way the file already uses the enum, as a value assigned to Advertisement.Result.

The X2 theory stops at the save totals and the open panels. The first-place test, though, checks that the main menu's MoneyLabel shows the money after leaving. The theory gains the same check against money.ToString(). With Finished the menu must read "2000", and with Skipped or Failed "1000". So a doubled payout that reached the save but not the menu, or the other way round, would show.

X2IsHiddenWhenNoAdIsReady only checks that the button is inactive. Hiding the button must not take the base payout with it, and must not leave the player stuck on the results. So the test now also asserts, through the helper, that first place was paid 1000 money and 80 XP. It then clicks ButtonsBottomGrid/ExitButton, runs a frame, and checks that MainPanel is open and RaceResultsPanel is not. That is the same exit path the first-place test uses.

On example values: today, with three rivals out and the player then wrecked, no test runs at all. Under the new theory that case must give "800" on MoneyEarnedLabel, "70" on XPPointsLabel, and 800 and 70 in the save. For a Failed ad after a clean win, no row exists today. The new row requires 1000 money, 80 XP and a main menu reading "1000".

Edge cases I have weighed: WreckRivals(0) takes nothing from the rivals and still runs one frame, so the k = 0 row starts the same as a race where nothing has happened. The rival wrecked in the post-end test is the first rival in Level.Cars. Before that test damages it, only the player has been wrecked, so it is still running when hit. The payout helper reads labels only while the results panel is open, so the X2 theory, which ends on the main menu, keeps its own assertions.

The header comment gains the two new subjects, pay for every place the player can reach and a finished race staying as it ended. Every other sentence in it still holds. No existing assertion is dropped or weakened. Each inline check either moves into the helper unchanged or gains a new check next to it.

@@ -2,7 +2,8 @@
  * Plays a started race to its end and checks the results screen and what it pays. Each test starts
  * from the race the constructor begins. A wreck is made with MakeDamage(100) and only counts after
  * Host.Frame runs. The tests check when the race ends, how places, points, money and XP are given
- * out, and that X2 pays again only for a finished ad.
+ * out for every place the player can reach, that a finished race stays as it ended, and that X2
+ * pays again only for a finished ad.
  */
 using System.Linq;
 using Assets.Scripts.Game.Cars;
@@ -40,11 +41,26 @@
         Assert.True(IsOpen("RaceResultsPanel"));
     }
 
+    /// <summary>Wrecks the player; like any wreck it only counts after the frame that follows.</summary>
+    private void WreckPlayer()
+    {
+        Level.PlayerCar.MakeDamage(100);
+        Host.Frame();
+    }
+
+    /// <summary>Checks what the results screen says was earned and that the same went into the save.</summary>
+    private void AssertThePlayerWasPaid(int money, int xpPoints)
+    {
+        Assert.Equal(money.ToString(), Label("MoneyEarnedLabel"));
+        Assert.Equal(xpPoints.ToString(), Label("XPPointsLabel"));
+        Assert.Equal(money, Progress.GetRealMoney());
+        Assert.Equal(xpPoints, Progress.GetRealXpPoints());
+    }
+
     [Fact]
     public void TheRaceEndsWhenThePlayerIsWrecked()
     {
-        Level.PlayerCar.MakeDamage(100);
-        Host.Frame();
+        WreckPlayer();
         AssertTheResultsReplacedTheHud();
     }
 
@@ -77,10 +93,7 @@
         // First place is worth 80 points, 1000 money and 80 XP, paid straight into the save; the
         // main menu shows the money after exit.
         Assert.Equal("80", Label("0_player_stat/PointsLabel"));
-        Assert.Equal("1000", Label("MoneyEarnedLabel"));
-        Assert.Equal("80", Label("XPPointsLabel"));
-        Assert.Equal(1000, Progress.GetRealMoney());
-        Assert.Equal(80, Progress.GetRealXpPoints());
+        AssertThePlayerWasPaid(1000, 80);
         Assert.True(IsActive("X2Button"));
 
         Click("ButtonsBottomGrid/ExitButton");
@@ -109,24 +122,57 @@
         Assert.Equal("70", Label("1_player_stat/PointsLabel"));
         Assert.Equal(Progress.CurrentSave.PlayerName, Label("2_player_stat/NameLabel"));
         Assert.Equal("3", Label("2_player_stat/PlaceLabel"));
-        Assert.Equal("600", Label("MoneyEarnedLabel"));
-        Assert.Equal(600, Progress.GetRealMoney());
-        Assert.Equal(60, Progress.GetRealXpPoints());
+        AssertThePlayerWasPaid(600, 60);
+    }
+
+    [Theory]
+    [InlineData(0, 200, 40)]
+    [InlineData(1, 400, 50)]
+    [InlineData(3, 800, 70)]
+    public void EachPlaceTheWreckedPlayerReachesPaysItsOwnAmount(int rivalsOut, int money, int xpPoints)
+    {
+        // The player is wrecked while every rival still running is at full health, so it ranks
+        // below all of them and above the rivals that went out before it: fifth, fourth or second.
+        // Pay falls by 200 money and 10 XP a place from first place's 1000 and 80, as third place's
+        // 600 and 60 show.
+        WreckRivals(rivalsOut);
+        WreckPlayer();
+        AssertTheResultsReplacedTheHud();
+        AssertThePlayerWasPaid(money, xpPoints);
+    }
+
+    [Fact]
+    public void NothingChangesOnceTheRaceHasEnded()
+    {
+        // Wrecking the player first ends the race with the player fifth.
+        WreckPlayer();
+        var time = Level.LevelTime;
+        var outCars = Level.OutCars.Count;
+        // A rival wrecked after the end is not counted out, does not lift the player to a better
+        // place and pays nothing more, and the level clock stays where the race stopped.
+        Level.Cars.First(c => c != Level.PlayerCar).MakeDamage(100);
+        Host.Run(0.2f);
+        Assert.Equal(time, Level.LevelTime);
+        Assert.Equal(outCars, Level.OutCars.Count);
+        AssertTheResultsReplacedTheHud();
+        AssertThePlayerWasPaid(200, 40);
     }
 
     [Theory]
     [InlineData(ShowResult.Finished, 2000, 160)]
     [InlineData(ShowResult.Skipped, 1000, 80)]
+    [InlineData(ShowResult.Failed, 1000, 80)]
     public void X2ShowsAnAdAndPaysTheSameAgainOnlyWhenItFinishes(ShowResult result, int money, int xpPoints)
     {
-        // Only Finished doubles first place's 1000 money and 80 XP; in either case the results
-        // close to the main menu.
+        // Only Finished doubles first place's 1000 money and 80 XP; Skipped and Failed pay nothing
+        // more. In every case the results close to the main menu, which shows the money paid.
         Advertisement.Result = result;
         WreckRivals(4);
         Click("X2Button");
         Host.Run(0.2f);
         Assert.Equal(money, Progress.GetRealMoney());
         Assert.Equal(xpPoints, Progress.GetRealXpPoints());
+        Assert.Equal(money.ToString(), Label("MainPanel(Clone)/MoneyLabel"));
         Assert.True(IsOpen("MainPanel"));
         Assert.False(IsOpen("RaceResultsPanel"));
     }
@@ -137,5 +183,11 @@
         Advertisement.Ready = false;
         WreckRivals(4);
         Assert.False(IsActive("X2Button"));
+        // Without an ad the player still gets first place's pay and can leave the results.
+        AssertThePlayerWasPaid(1000, 80);
+        Click("ButtonsBottomGrid/ExitButton");
+        Host.Frame();
+        Assert.True(IsOpen("MainPanel"));
+        Assert.False(IsOpen("RaceResultsPanel"));
     }
 }
